The free-item label on the adventure screen can contradict the cooldown. Hiding the list puts the "ready" label up even though the player still has to wait. If the list is told to show while its object is inactive, the ready label stays and no countdown runs. If the object is deactivated mid-countdown and comes back, the remaining time is frozen.

The label should always match the real cooldown: ready only when an item can be claimed, otherwise the remaining time, also while hidden or after the countdown is stopped. A shown list should resume ticking when its object becomes active again. Claiming itself must not change.

The label pair is driven by two methods. StartTimer launches the countdown coroutine, and StopTimer stops it and then unconditionally activates txtGet and deactivates txtGetFreeTimer. That second half is the root of the trouble: StopTimer treats "no coroutine is running" as if it meant "the item is ready". Those are different facts. The first is about who updates the text, and the second is about the cooldown.

Show(false) goes straight to StopTimer without asking about the cooldown at all. Take a claim that becomes available at 13:00:00 and a hide at 12:20:00. Under the present lines txtGet ends up active and txtGetFreeTimer inactive, so the screen offers something that is forty minutes away. Anything still drawn while the list goes away shows the wrong label. With the new lines the same call leaves txtGet inactive and txtGetFreeTimer active, with text for the remaining forty minutes. At 13:05:00 both versions leave the ready label up, which is right.

The second path is StartTimer on an inactive object. It calls StopTimer first, which puts the ready label up, and relies on the coroutine body to swap the labels back at once. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. So at 12:20:00 the swap does not happen, txtGet stays active, and ienumGetFreeTimer holds a handle to something that never ran. When the object is activated later, nothing tries again.

The third path is deactivation in the middle of a countdown. Unity kills the coroutines of a game object when it is deactivated and does not resume them on activation. The handle still looks alive, but nobody ticks. If the object goes away at 12:20:00 and returns at 12:40:00, the label still says forty minutes when twenty remain, until something calls Show again. I know that Adventure2DUI forwards its own flag to Show, but whether it does so on every activation still has to be checked, and this component should not depend on it.

The fix I want is to separate the two responsibilities. StopCountdown only stops the coroutine and clears the handle. RefreshLabels only chooses the label, and it asks CanGetFreeAdventureItem, the same question Show and GetFreeItem already ask, so the label and the claim cannot disagree by design. StopTimer keeps its name and becomes the two in sequence. Passing a flag into StopTimer to say which label is wanted would be smaller, but every caller would then have to know the cooldown state, and that is exactly what goes wrong today.

RefreshLabels also has to write the remaining time, not just activate the timer label. If the list is hidden before any countdown has run, txtGetFreeTimer would otherwise appear with whatever text it happens to hold. It uses UpdateTimerText, so the "{0} : {1}" layout stays the same. I activate the label before setting its text. MainFont probably accepts SetText while its object is inactive, but that is worth confirming, since the inactive path now writes to it.

For reactivation the component needs to remember whether it is meant to be shown, so Show records its argument in isShown before doing anything else. OnEnable calls Show(true) only when that flag is set, which means the first activation, before anyone has called Show, does nothing new. OnDisable calls StopCountdown and deliberately leaves the labels alone: changing child objects while the hierarchy is being deactivated is asking for trouble, and the next OnEnable or Show corrects them anyway.

StartTimer then checks gameObject.activeInHierarchy. If the object is inactive it refreshes the labels and returns, with no failed StartCoroutine and no stale handle; if the list is shown, OnEnable starts the countdown later. On an active object it behaves as before, except that the ready label no longer flashes on and off between stopping the old coroutine and starting the new one. The comment above the coroutine talks about overriding StopTimer's label swap, so it has to be reworded.

One dependency deserves a check: the coroutine should still finish through StopTimer, because that is what brings the ready label back at the end. At that moment CanGetFreeAdventureItem should be true, so RefreshLabels gives the same outcome as the old unconditional swap. Disabling just the component now also pauses the countdown, and enabling it resumes it when the list is shown, which I consider harmless.

Tests should pin four cases with the cooldown running: Show(false) leaves the timer label active with the right remaining time; Show(true) on an inactive object logs no error and starts ticking after activation; deactivating and reactivating a shown list gives fresh text that keeps moving; and reactivating a hidden list starts no coroutine. With the cooldown over, Show(true), Show(false) and StopTimer should all leave only txtGet active.

@@ -22,12 +22,30 @@
     public MainFont             txtGet;
 
     /// <summary>
-    /// Handle of the running countdown coroutine, or null when none runs; StopTimer needs it to
-    /// stop exactly that coroutine.
+    /// Handle of the running countdown coroutine, or null when none runs; StopCountdown needs it
+    /// to stop exactly that coroutine.
     /// </summary>
     private IEnumerator         ienumGetFreeTimer;
     private long workStartTime;
     private long workEndTime;
+    /// <summary>
+    /// Last value passed to Show; tells OnEnable whether a countdown has to be resumed.
+    /// </summary>
+    private bool                isShown;
+
+    // Unity drops running coroutines when the object is deactivated and never resumes them.
+    void OnEnable()
+    {
+        if (isShown)
+        {
+            Show(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
+    }
 
     // Use this for initialization
     void Start () {
@@ -63,10 +81,13 @@
 
     /// <summary>
     /// Hiding always stops the countdown; showing starts it only while the cooldown is still
-    /// running, otherwise the ready label stays visible.
+    /// running, otherwise the ready label stays visible. The label of a hidden list still follows
+    /// the cooldown.
     /// </summary>
     public void Show(bool _show)
     {
+        isShown = _show;
+
         if (_show)
         {
             if (CanGetFreeAdventureItem())
@@ -87,9 +108,16 @@
     [ContextMenu("StartTimer")]
     public void StartTimer()
     {
-        // StopTimer runs first so a second call never leaves an older coroutine ticking alongside
-        // the new one.
-        StopTimer();
+        // StopCountdown runs first so a second call never leaves an older coroutine ticking
+        // alongside the new one.
+        StopCountdown();
+
+        // An inactive object cannot start coroutines; OnEnable starts the countdown later.
+        if (!gameObject.activeInHierarchy)
+        {
+            RefreshLabels();
+            return;
+        }
 
         ienumGetFreeTimer = IEnumGetFreeTimer();
         StartCoroutine(ienumGetFreeTimer);
@@ -98,7 +126,7 @@
     /// <summary>
     /// The target time is computed once when the coroutine starts, so a later claim must restart
     /// the timer (GetFreeItem does) to pick up the new cooldown. StartCoroutine runs the body up to
-    /// the first yield at once, so the label swap below overrides the one StopTimer just made.
+    /// the first yield at once, so the labels are already swapped when StartTimer returns.
     /// </summary>
     IEnumerator IEnumGetFreeTimer()
     {
@@ -132,14 +160,35 @@
 
     public void StopTimer()
     {
+        StopCountdown();
+        RefreshLabels();
+    }
+
+    private void StopCountdown()
+    {
         if (ienumGetFreeTimer != null)
         {
             StopCoroutine(ienumGetFreeTimer);
             ienumGetFreeTimer = null;
         }
-
-        txtGet.gameObject.SetActive(true);
-        txtGetFreeTimer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses the label from the cooldown itself, not from whether a coroutine runs. The time is
+    /// written here too, because no countdown may have ticked yet.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        bool _canGet            = CanGetFreeAdventureItem();
+
+        txtGet.gameObject.SetActive(_canGet);
+        txtGetFreeTimer.gameObject.SetActive(!_canGet);
+
+        if (!_canGet)
+        {
+            long INextTime      = MonkeyTimer.NextTimeYMDHMSLong((long)GameData_Default.GET_FREE_ADVENTURE_ITEM_TIME, StaticHelper.GetFreeAdventureItemTime());
+            UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(INextTime, MonkeyTimer.GetTimeYMDHMSLong(), true));
+        }
     }
 
     public bool GetFreeItem()
